When a custom entry is deleted, each dependent list drops at most one row that refers to it. If a list refers to the same entry more than once, the other rows keep pointing at something that no longer exists. Please clear every such reference in one go.

A list must not shrink below its minimum row count, or to nothing where the last row is protected today. A referring row that has to stay should get the usual replacement index itself, and unrelated rows must keep their values. Lists whose two configured columns are the same keep having no lower limit.

The row loop in DeleteChannelFromRoamList ends with a break straight after RemoveAt, so a table gives up at most one row per call. That is enough only if a table never refers to the same deleted index twice. Nothing in these lines enforces that, and a second referring row simply keeps its stale value.

Replacing the break with a continue is necessary but not sufficient. The replacement for a table that cannot shrink is written before the loop, and only if the table is already at GetMinRowCount at that moment. Take a table with a minimum of 1 and two rows that both match. The count is 2, so no replacement is written. The loop then removes the first row, and the second stays with its old reference. If the loop merely kept going, it would hit the single-row stop and leave the same stale row behind. The replacement decision therefore has to be made when a matching row is reached, against the row count at that point.

The early block has a second weakness: it asks whether any row in the table matches, but then always writes to RowParams[0]. With a minimum of 1 and one row, those are the same row. With a minimum of 2 and two rows where only the second matches, the first row's virtual param is overwritten although it has nothing to do with the deletion. The loop then removes the second row, because its only stop is a count of exactly 1, and the table ends up below its minimum.

So I handle both outcomes per row, inside the loop. For each row I work out canRemove: true when both column ids are equal, otherwise only when the table holds more than one row and more rows than its minimum. A matching row is removed if canRemove allows it. If not, that same row gets the value from GetRowIndexValue on its first virtual param. The call keeps its present arguments, so the choice of replacement value is untouched.

Here is how this plays out with a minimum of 1 and four rows, where rows 0 and 2 match. Today row 0 goes, the loop breaks, and three rows remain, one of them stale. With the new lines row 0 goes, j stays where it is, the former row 1 is skipped, and the former row 2 goes as well, leaving the two unrelated rows. In the two-row case where both match, the first is removed, the count drops to 1, canRemove becomes false for the survivor, and it receives the replacement. In the minimum-of-2 case above, the second row is rewritten in place, the first is left alone, and the count stays at 2.

Staying on the same position after a removal matters because the following row slides into it. The for statement has no increment of its own, so continue re-evaluates the loop condition with j unchanged. A rewritten row falls through to the code after the match instead, so it is handled once and cannot loop forever, even if the replacement happens to equal the deleted index.

I considered keeping the early block and repeating it after the loop. That would still write to the first row rather than the matching one, and it would need a separate floor to keep the loop from cutting too deep. Handling each row where it is found avoids both. It also leaves the table-wide IsNeedDelete overload without a caller, so it goes. It never returned true for equal column ids, and the new branch matches that, because canRemove is always true there and no replacement is written. Tables with equal ids can therefore still be emptied, now by several matches rather than one.

Some behaviour around the edges shifts. A single matching row in a table whose minimum is 0 is currently neither removed nor rewritten; it will now get the replacement, since it has to stay too. A row with no virtual params is left as it is, as today. Where a minimum above 1 forces several matching rows to stay, they may all receive the same value, which I accept over keeping dead references. The table-wide check also dereferences the type param without a null test, while the loop tests both params first, so a row lacking either is now just passed over.

I count through RowParams.Count rather than tableParam.Count, because RowParams is the collection being shortened and the limit has to be read again after each removal. The two are probably always equal, but that still has to be checked on TableParam. The header comment mentions both overloads and a table already at its minimum, so it needs new wording, as do the comments about the single-row stop and the one-row limit.

Tests should pin down the two- and four-row examples, the minimum of 2 with the match in the second row, and a single matching row with minimums of 0 and 1. One with equal column ids and only matching rows should end empty, and one without any match should leave the table untouched.

@@ -2,9 +2,9 @@
  * Handles a row change on the block of initiative slot 0 for link 2042 on IXSANIX. When that
  * slot's param holds "1", it removes matching rows from every table of the passivity block. The
  * changed row's position in its table becomes the index that DeleteChannelFromRoamList matches
- * against each table's rows. Both IsNeedDelete overloads decide whether a row matches.
- * GetRowIndexValue gives a replacement value for a table's first virtual index param when that
- * table is already at its minimum row count.
+ * against each table's rows, and IsNeedDelete does the comparison. GetRowIndexValue gives a
+ * replacement value for the first virtual index param of a matching row that has to stay
+ * because its table cannot shrink any further.
  */
 using System;
 using System.Collections.Generic;
@@ -86,43 +86,24 @@
                 TableParam tableParam = _blockData.Table2D.TableParams[i];
                 if (tableParam != null)
                 {
-                    // If a table already at its minimum row count holds a matching row, its first
-                    // row's first virtual param gets a new IndexPb value before the row loop runs.
-                    if (IsNeedDelete(tableParam, index, indexControl, block.ParamId)&&tableParam.Count==tableParam.GetMinRowCount())
-                    {
-                        if (tableParam.RowParams[0].VirtualParams == null || !tableParam.RowParams[0].VirtualParams.Any())
-                        {
-                            continue;
-                        }
-                        var vParam=tableParam.RowParams[0].VirtualParams.FirstOrDefault();
-                        if (vParam == null)
-                        {
-                            continue;
-
-                        }
-                        string indexValue = GetRowIndexValue(template,relation,1,tableParam);
-                        vParam.IndexPb.Value = indexValue;                          
-                    }
-                    // j advances only when no row is removed, and a removal breaks out of the
-                    // loop, so each table loses at most one row per call.
+                    // j advances only when no row is removed, so the row that moves up into a
+                    // freed position is checked too and every matching row is handled.
                     for (int j = 0; j < tableParam.RowParams.Count;  )
                     {
                         RowItemParam rowParam = tableParam.RowParams[j];
                         ParamBase selfParamBase = rowParam.GetParamByParamId(block.ParamId);
                         ParamBase monitoringParamBase = rowParam.GetParamByParamId(indexControl);
                         bool isSameParamId = false;
-                        // When both column ids are equal, the type check and the single-row stop
+                        // When both column ids are equal, the type check and the row count limit
                         // below are skipped.
                         if (indexControl == block.ParamId)
                         {
                             isSameParamId = true;
                         }
-                        // With distinct ids, a table holding a single row stops here, so its last
-                        // row is never removed.
-                        if (tableParam.Count == 1&&!isSameParamId)
-                        {
-                            break;
-                        }
+                        // With distinct ids, a table never loses its last row and never drops
+                        // below its minimum row count.
+                        bool canRemove = isSameParamId ||
+                            (tableParam.RowParams.Count > 1 && tableParam.RowParams.Count > tableParam.GetMinRowCount());
                         if (selfParamBase != null&&monitoringParamBase!=null)
                         {
                             // 判断是否是自定义的GPS，如果是和和delete的index一样，并用，则删除该行
@@ -130,8 +111,18 @@
                             {
                                 if (IsNeedDelete(selfParamBase, index)) 
                                 {
-                                    tableParam.RowParams.RemoveAt(j);
-                                    break;
+                                    if (canRemove)
+                                    {
+                                        tableParam.RowParams.RemoveAt(j);
+                                        continue;
+                                    }
+                                    // The row has to stay, so its first virtual param gets a new
+                                    // IndexPb value instead.
+                                    var vParam = rowParam.VirtualParams == null ? null : rowParam.VirtualParams.FirstOrDefault();
+                                    if (vParam != null)
+                                    {
+                                        vParam.IndexPb.Value = GetRowIndexValue(template,relation,1,tableParam);
+                                    }
                                 }
                             }
                         }
@@ -169,29 +160,6 @@
         /// <summary>
         /// 判断是否是自定义的GPS，如果是和和delete的index一样，并用，则删除该行
         /// </summary>
-        private bool IsNeedDelete(TableParam table, int index, int ChannelTypeId, int ChannelIndexId)
-        {
-            // Returns true on the first row whose type value is "0" and whose index value matches.
-            // When both ids are equal, the result is always false.
-            foreach (var row in table.RowParams)
-            {
-                ParamBase ChannelList = row.GetParamByParamId(ChannelIndexId);
-                ParamBase ChannelType = row.GetParamByParamId(ChannelTypeId);
-                bool isSameParamId = false;
-                if (ChannelIndexId == ChannelTypeId)
-                {
-                    isSameParamId = true;
-                }
-                if (ChannelType.Value.Equals("0")&&IsNeedDelete(ChannelList, index)&&!isSameParamId)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// 判断是否是自定义的GPS，如果是和和delete的index一样，并用，则删除该行
-        /// </summary>
         private bool IsNeedDelete(ParamBase ChannelList, int DigitalIndex)
         {
             bool result = false;
